The audio controller tests mostly check one middle value per feature, so several behaviours the comments promise are never exercised. Start-up never checks the sound list or its item count. Theme previews are only checked at one position. Page buttons 1 and 12, trigger 7, and replacing a file on a button are not covered. Only one pattern-of-life file is tried. The illumination and end-of-session sounds are never checked after a subtheme change. Removing a subtheme folder and switching back to the first theme are also untested. Cover these edges so regressions surface.

The test class drives the controller through `_panel.Send` and reads the answers back as "NAME = value" lines. The core side is checked with `Processor.AssertCoreReceived`. Almost every fact pins one point of a range: preview position 2, page button 3, trigger button 2, POL position 2, and the illumination buttons only under the first theme. Whatever happens at the edges of those ranges, or after the theme changes, is not asserted anywhere. That gap is what I want to close. I will add cases and tighten existing ones without weakening any current assertion.

The start-up fact lists SFXXSIG and SFXFILEITEMCOUNT among the expected names, but it never checks their values. The change-theme fact already builds the expected sound list from Common_SFX, then Castle_Theme/Castle_SFX, then the subtheme's own _SFX folder. Start-up should apply the same rule to `_themes[0]`. I will move that list building into a small `Sounds(theme)` helper that returns an array, and put the order comment on the helper. Start-up and change-theme then share one definition. Both facts will also check that SFXFILEITEMCOUNT equals the length of that list. The Dungeon tag test already shows CLEARFILTERS giving a count of 4: Alarm, Gate and the two Dungeon_SFX sounds implied by the first toggle's count of 3. So the count probably tracks the full list. This is a refactor of the existing change-theme lines, but the SFXXSIG comparison keeps exactly the same expected value, so nothing is loosened.

I want a helper for the single-entry button answers too. The existing literals are "\\xC8\\x02Gate\\xFF" for page button 3 and "\\xC8\\x01Alarm\\xFF" for trigger button 2. Both read as a fixed prefix, the zero-based button index as two uppercase hex digits, the name, and a closing marker. An `Entry(button, name)` helper that formats `(button - 1).ToString("X2")` reproduces both literals. Entry(3, "Gate") gives "\\xC8\\x02Gate\\xFF" and Entry(2, "Alarm") gives "\\xC8\\x01Alarm\\xFF". I will leave the two original literals in their facts, so those checks stay as strict as they are. The helper is only used for the new buttons. Applying the rule to other indices is an inference; for button 12 it gives "\\xC8\\x0BGate\\xFF".

For UPDATETHEMES, the existing fact only proves that a new folder is picked up. The other direction matters just as much. If a subtheme folder disappears, the refreshed list should drop it, and previewing its old position should fall back to nothemeimage.png. I will delete the folder of `_themes.Last()`. Several facts assume at least two themes, so that folder is never the applied `_themes[0]`. After UPDATETHEMES, the test checks that the removed name is not in the new listing, that THEMESXSIG equals the serials of that listing, and that PREVIEWTHEME at `_themes.Length` now gives the fallback image and an empty name. `Processor.Fresh()` runs in the constructor, so deleting a folder cannot leak into other facts.

The preview fact checks position 2 and then position 3 as "no theme". Position 3 only means "no theme" when there are exactly two themes. I will keep both checks and add a loop over every theme, previewing position i + 1 and expecting `_themes[i]`'s image and name. I will also add one more fallback check at `_themes.Length + 1`, which stays correct whatever the number of themes.

For CHANGETHEME I will add a round trip. The test previews 2, applies it, previews 1 and applies again. It then compares CURRENTTHEME, CURRENTTHEMEIMAGE, POLXSIG and SFXXSIG with the values in `_panel.Started`. `Value` takes the last matching line, so the second application wins. This catches any state from the intermediate theme that leaks into the lists. I am assuming CHANGETHEME answers all four names, which the existing change-theme fact already relies on for the first three plus SFXXSIG.

In the tag test, CLEARFILTERS is only checked by its tag signal prefix and the count of 4. It is not checked for whether the filter state is truly reset. After clearing, toggling tag 1 again should give exactly the same answer list as the first toggle did. I keep a reference to the first answer and compare the whole list afterwards. That comparison is stronger than checking any single line.

For page buttons I will add a separate fact rather than extend the existing one. That keeps the core-received assertions meaningful, since each fact starts from a fresh processor. It puts Alarm on button 1 and Gate on button 12, checking each single-entry answer. Then it selects Gate and assigns it to button 1 again, expecting Entry(1, "Gate"). Pressing page button 1 must then make the core play Gate_Metal_Exterior.wav on SFX output 1. That last step relies on the button number matching the output number, which the existing "SFX output 3" check shows for button 3. I deliberately avoid playing button 12. End of session stops "SFX output 8", so the player may have fewer outputs than buttons, and I do not want to pin that.

For triggers I will cover the last one. Gate goes on trigger button 7 and is played through SFXTRIGGERS[7]. "TRIGGERS output 7" already appears in the end-of-session check, so that output exists. The fact also places Gate on page button 3 before pushing SFXCLEARTRIGGERS. It expects the seven "Empty" entries, then presses page button 3 and expects Gate on SFX output 3. That pins down that clearing the triggers leaves the page buttons alone.

The POL fact reads the expected files straight from disk with `Directory.GetFiles`, but it only selects position 2. I will loop over every file, expecting POLNAME to be the part before the first underscore for each position. After the loop the last file is selected, so pushing PLAYPOL again must loop that last file on POL_EOS output 1. This catches off-by-one mistakes at either end of the list.

The illumination fact has a comment claiming both buttons play from Special_SFX "whatever theme is applied". The fact never changes the theme, so the claim is untested. Because the core log probably persists for a whole fact, adding a Dungeon press to the same fact would be satisfied by the earlier press. A separate fact that calls `UseDungeon()` first and then presses ILLUM1 and ILLUM2 proves the claim properly.

End of session works the same way. The ending file lives at the theme level, under Castle_Theme, not in a subtheme folder. A separate fact applies Dungeon, pushes ENDOFSESSION, and expects the same two stops and the same Castle_Theme/EndOfSession.Wav played once. That shows the ending does not follow the subtheme.

None of this touches the shared collection attribute, the constructor or the dropped-connection and host-process facts. The `Value` helper is unchanged. Every new call goes through `Processor`, `_panel`, xUnit's `Assert`, `Directory`, `Path` or LINQ, all of which the class already uses, so no new import is needed. The DoesNotContain overload for a string in an array comes from xUnit as well.

@@ -37,6 +37,24 @@
     private string Value(System.Collections.Generic.List<string> lines, string name)
     {
         return lines.Last(l => l.StartsWith(name + " = ")).Substring(name.Length + 3);
+    }
+
+    /// <summary>
+    /// The full sound list expected for a subtheme, in this order: Common_SFX, then the theme's
+    /// Castle_SFX, then the chosen subtheme's own SFX folder.
+    /// </summary>
+    private string[] Sounds(string theme)
+    {
+        return Processor.Listed("Common_SFX").Concat(Processor.Listed("Castle_Theme/Castle_SFX")).Concat(Processor.Listed("Castle_Theme/" + theme + "_SubTheme/" + theme + "_SFX")).ToArray();
+    }
+
+    /// <summary>
+    /// The single-entry answer for one page or trigger button, as in "\\xC8\\x02Gate\\xFF" for
+    /// button 3: the zero-based index as two uppercase hex digits, then the name.
+    /// </summary>
+    private static string Entry(int button, string name)
+    {
+        return "\\xC8\\x" + (button - 1).ToString("X2") + name + "\\xFF";
     }
 
     [Fact]
@@ -55,6 +73,9 @@
         // where the image URL points.
         Assert.True(File.Exists(Path.Combine(Processor.Root, "html", "images", "audiothemes", _themes[0] + ".png")));
         Assert.Equal(Processor.Serials(Processor.Listed("Castle_Theme/" + _themes[0] + "_SubTheme/" + _themes[0] + "_POL")), Value(lines, "POLXSIG"));
+        // The first theme's full sound list is published, and the item count matches its length.
+        Assert.Equal(Processor.Serials(Sounds(_themes[0])), Value(lines, "SFXXSIG"));
+        Assert.Equal(Sounds(_themes[0]).Length.ToString(), Value(lines, "SFXFILEITEMCOUNT"));
         // Start-up fills all 12 page buttons and all 7 trigger buttons with "Empty".
         Assert.Equal(Processor.Serials(Enumerable.Repeat("Empty", 12)), Value(lines, "SFXBUTTONSSIG"));
         Assert.Equal(Processor.Serials(Enumerable.Repeat("Empty", 7)), Value(lines, "SFXTRIGGERBUTTONSSIG"));
@@ -76,12 +97,31 @@
     }
 
     [Fact]
+    public void UpdateThemesDropsARemovedSubtheme()
+    {
+        // The last theme is never the applied one, so its folder can go; after UPDATETHEMES it
+        // must be gone from the list and its old position must preview the fallback.
+        var removed = _themes.Last();
+        Directory.Delete(Path.Combine(Processor.Root, "user", "AudioThemes", "Castle_Theme", removed + "_SubTheme"), true);
+        var lines = _panel.Send("push UPDATETHEMES");
+        var left = Processor.Listed("Castle_Theme", "SubTheme");
+        Assert.DoesNotContain(removed, left);
+        Assert.Equal(Processor.Serials(left), Value(lines, "THEMESXSIG"));
+        Assert.Equal(new[] { "PREVIEWTHEMEIMAGE = " + Images + "nothemeimage.png", "PREVIEWTHEMENAME = " }, _panel.Send("analog PREVIEWTHEME " + _themes.Length));
+    }
+
+    [Fact]
     public void PreviewShowsAThemeOrTheFallbackImage()
     {
         // PREVIEWTHEME is 1-based, so 2 previews _themes[1]; a position with no theme gives the
         // nothemeimage.png fallback and an empty name.
         Assert.Equal(new[] { "PREVIEWTHEMEIMAGE = " + Images + _themes[1] + ".png", "PREVIEWTHEMENAME = " + _themes[1] }, _panel.Send("analog PREVIEWTHEME 2"));
         Assert.Equal(new[] { "PREVIEWTHEMEIMAGE = " + Images + "nothemeimage.png", "PREVIEWTHEMENAME = " }, _panel.Send("analog PREVIEWTHEME 3"));
+        // Every listed theme previews at its own 1-based position, and the first position past the
+        // list falls back whatever the number of themes.
+        for (var i = 0; i < _themes.Length; i++)
+            Assert.Equal(new[] { "PREVIEWTHEMEIMAGE = " + Images + _themes[i] + ".png", "PREVIEWTHEMENAME = " + _themes[i] }, _panel.Send("analog PREVIEWTHEME " + (i + 1)));
+        Assert.Equal(new[] { "PREVIEWTHEMEIMAGE = " + Images + "nothemeimage.png", "PREVIEWTHEMENAME = " }, _panel.Send("analog PREVIEWTHEME " + (_themes.Length + 1)));
     }
 
     [Fact]
@@ -91,11 +131,20 @@
         Assert.Equal(_themes[1], Value(lines, "CURRENTTHEME"));
         Assert.Equal(Images + _themes[1] + ".png", Value(lines, "CURRENTTHEMEIMAGE"));
         Assert.Equal(Processor.Serials(Processor.Listed("Castle_Theme/" + _themes[1] + "_SubTheme/" + _themes[1] + "_POL")), Value(lines, "POLXSIG"));
-        // The sound list is expected in this order: Common_SFX, then the theme's Castle_SFX, then
-        // the chosen subtheme's own SFX folder.
-        var sounds = Processor.Listed("Common_SFX").Concat(Processor.Listed("Castle_Theme/Castle_SFX")).Concat(Processor.Listed("Castle_Theme/" + _themes[1] + "_SubTheme/" + _themes[1] + "_SFX"));
-        Assert.Equal(Processor.Serials(sounds), Value(lines, "SFXXSIG"));
+        Assert.Equal(Processor.Serials(Sounds(_themes[1])), Value(lines, "SFXXSIG"));
+        Assert.Equal(Sounds(_themes[1]).Length.ToString(), Value(lines, "SFXFILEITEMCOUNT"));
         Assert.StartsWith("\\xC8\\x00Siren\\xFF\\x80d\\x80n\\xC8\\x01Metal\\xFF\\x80e\\x80o", Value(lines, "SFXTAGSIG"));
+    }
+
+    [Fact]
+    public void ChangingBackToTheFirstThemeRestoresTheStartUpLists()
+    {
+        // Applying the second theme and then the first again must leave nothing of the second
+        // behind: the last answer for each name matches what start-up published.
+        var started = _panel.Started;
+        var lines = _panel.Send("analog PREVIEWTHEME 2", "push CHANGETHEME", "analog PREVIEWTHEME 1", "push CHANGETHEME");
+        foreach (var name in new[] { "CURRENTTHEME", "CURRENTTHEMEIMAGE", "POLXSIG", "SFXXSIG" })
+            Assert.Equal(Value(started, name), Value(lines, name));
     }
 
     [Fact]
@@ -129,6 +178,7 @@
         // On Dungeon, the first tag toggle narrows the list to Gate plus the Dungeon_SFX sounds,
         // and the answer comes in the order tag signal, sound list, item count.
         var lines = _panel.Send("push TAGTOGGLEBUTTONS[1]");
+        var first = lines;
         Assert.Equal("SFXTAGSIG = \\xA0n", lines[0]);
         Assert.Equal(Processor.Serials(new[] { "Gate" }.Concat(Processor.Listed("Castle_Theme/Dungeon_SubTheme/Dungeon_SFX"))), Value(lines, "SFXXSIG"));
         Assert.Equal("SFXFILEITEMCOUNT = 3", lines[2]);
@@ -142,6 +192,10 @@
         lines = _panel.Send("push CLEARFILTERS");
         Assert.StartsWith("SFXTAGSIG = \\xC8\\x00Siren\\xFF\\x80d\\x80n", lines[0]);
         Assert.Equal("SFXFILEITEMCOUNT = 4", lines.Last());
+
+        // After clearing, toggle 1 starts again from no tags, so its whole answer is the same as
+        // the first time.
+        Assert.Equal(first, _panel.Send("push TAGTOGGLEBUTTONS[1]"));
     }
 
     [Fact]
@@ -165,6 +219,18 @@
     }
 
     [Fact]
+    public void PageButtonsAtBothEndsTakeFilesAndAReplacedFileIsPlayed()
+    {
+        Assert.Equal(new[] { "SFXBUTTONSSIG = " + Entry(1, "Alarm") }, _panel.Send("analog SFXSELECTED 1", "push SFXBUTTONS[1]"));
+        Assert.Equal(new[] { "SFXBUTTONSSIG = " + Entry(12, "Gate") }, _panel.Send("analog SFXSELECTED 2", "push SFXBUTTONS[12]"));
+        // A second file on the same button replaces the first, and the page button then plays the
+        // newer file on its own output.
+        Assert.Equal(new[] { "SFXBUTTONSSIG = " + Entry(1, "Gate") }, _panel.Send("analog SFXSELECTED 2", "push SFXBUTTONS[1]"));
+        _panel.Send("push SFXMAINPAGEBTNS[1]");
+        Processor.AssertCoreReceived("SFX output 1 plays Audio/AudioThemes/Castle_Theme/Castle_SFX/Gate_Metal_Exterior.wav (once)");
+    }
+
+    [Fact]
     public void SelectedFileGoesOnATriggerAndClearTriggersEmptiesThem()
     {
         // Position 1 is Alarm because Common_SFX sounds come first in the list.
@@ -172,6 +238,19 @@
         _panel.Send("push SFXTRIGGERS[2]");
         Processor.AssertCoreReceived("TRIGGERS output 2 plays Audio/AudioThemes/Common_SFX/Alarm_Siren.wav (once)");
         Assert.Equal(new[] { "SFXTRIGGERBUTTONSSIG = " + Processor.Serials(Enumerable.Repeat("Empty", 7)) }, _panel.Send("push SFXCLEARTRIGGERS"));
+    }
+
+    [Fact]
+    public void LastTriggerPlaysOnItsOwnOutputAndClearingLeavesPageButtons()
+    {
+        Assert.Equal(new[] { "SFXTRIGGERBUTTONSSIG = " + Entry(7, "Gate") }, _panel.Send("analog SFXSELECTED 2", "push SFXTRIGGERBUTTONS[7]"));
+        _panel.Send("push SFXTRIGGERS[7]");
+        Processor.AssertCoreReceived("TRIGGERS output 7 plays Audio/AudioThemes/Castle_Theme/Castle_SFX/Gate_Metal_Exterior.wav (once)");
+        // Clearing the triggers empties all seven of them but keeps what is on the page buttons.
+        _panel.Send("analog SFXSELECTED 2", "push SFXBUTTONS[3]");
+        Assert.Equal(new[] { "SFXTRIGGERBUTTONSSIG = " + Processor.Serials(Enumerable.Repeat("Empty", 7)) }, _panel.Send("push SFXCLEARTRIGGERS"));
+        _panel.Send("push SFXMAINPAGEBTNS[3]");
+        Processor.AssertCoreReceived("SFX output 3 plays Audio/AudioThemes/Castle_Theme/Castle_SFX/Gate_Metal_Exterior.wav (once)");
     }
 
     [Fact]
@@ -186,6 +265,12 @@
         Assert.Equal(new[] { "POLNAME = " + files[1].Split('_')[0] }, _panel.Send("analog POLSELECTED 2"));
         _panel.Send("push PLAYPOL");
         Processor.AssertCoreReceived("POL_EOS output 1 plays " + Dungeon + "Dungeon_POL/" + files[1] + " (loop)");
+        // Every position names its own file, first and last included, and after the loop the last
+        // file is the one PLAYPOL loops.
+        for (var i = 0; i < files.Length; i++)
+            Assert.Equal(new[] { "POLNAME = " + files[i].Split('_')[0] }, _panel.Send("analog POLSELECTED " + (i + 1)));
+        _panel.Send("push PLAYPOL");
+        Processor.AssertCoreReceived("POL_EOS output 1 plays " + Dungeon + "Dungeon_POL/" + files[files.Length - 1] + " (loop)");
     }
 
     [Fact]
@@ -200,6 +285,17 @@
     }
 
     [Fact]
+    public void IlluminationButtonsIgnoreTheAppliedSubtheme()
+    {
+        // With Dungeon applied first, both buttons still play their Special_SFX sounds.
+        UseDungeon();
+        _panel.Send("push ILLUM1");
+        Processor.AssertCoreReceived("TRIGGERS output 1 plays Audio/AudioThemes/Special_SFX/Illum1.wav (once)");
+        _panel.Send("push ILLUM2");
+        Processor.AssertCoreReceived("TRIGGERS output 1 plays Audio/AudioThemes/Special_SFX/Illum2.wav (once)");
+    }
+
+    [Fact]
     public void EndOfSessionStopsThePlayersAndPlaysTheThemeEnding()
     {
         _panel.Send("push ENDOFSESSION");
@@ -207,6 +303,18 @@
         Processor.AssertCoreReceived("TRIGGERS output 7 stopped");
         // The ending file name is matched exactly, ".Wav" included, and plays once on POL_EOS
         // output 1.
+        Processor.AssertCoreReceived("POL_EOS output 1 plays Audio/AudioThemes/Castle_Theme/EndOfSession.Wav (once)");
+    }
+
+    [Fact]
+    public void EndOfSessionUsesTheThemeEndingWhateverSubthemeIsApplied()
+    {
+        // The ending lives at the theme level, so applying Dungeon changes neither the stops nor
+        // the file that plays.
+        UseDungeon();
+        _panel.Send("push ENDOFSESSION");
+        Processor.AssertCoreReceived("SFX output 8 stopped");
+        Processor.AssertCoreReceived("TRIGGERS output 7 stopped");
         Processor.AssertCoreReceived("POL_EOS output 1 plays Audio/AudioThemes/Castle_Theme/EndOfSession.Wav (once)");
     }
     [Fact]
